The corner marker's tooltip is fixed when the marker is created. If a cell's display options change, or become hidden or visible, while the marker is on screen, hovering still shows the old description or lock text. The tooltip should follow the cell's current state.

GetDisplayOptionsMarker decides the tooltip while it builds the rectangle: the text "Locked" when ViewModel.IsDisplayOptionsHidden is true, otherwise a DisplayOptionsDescriptionView built from ViewModel.DisplayOptions. That choice is a one-time assignment, not a binding. On the notification side, the final branch of the property chain reacts to IsDisplayOptionsMarkerShown, and nothing after it reacts to the two properties the tooltip depends on. So the tooltip is a snapshot that probably lasts until the marker is hidden and shown again.

I want the tooltip choice in one place, used both when the rectangle is created and when either input changes. A small method returning the tooltip object does that, and the handler gains a branch for DisplayOptions and IsDisplayOptionsHidden that assigns a fresh result to the existing rectangle. Rebuilding the whole marker would also work, but it would repeat the container lookup and the z-index call of 1000, neither of which depends on these properties. A binding would need a converter to switch between a string and a view, which is more machinery than two property names justify.

When no marker is on screen the new branch must do nothing, hence the check on displayOptionsMarker; a marker created later reads the current values anyway. The refresh relies on the view model raising PropertyChanged under these two names, which is probably so, as it does for the marker flag, but should be checked. If the DisplayOptions object is altered in place without a notification, this branch does not run, and any update is left to the description view itself.

Take a marker created with IsDisplayOptionsHidden false: its tooltip is a description view. When the property turns true, the present code leaves that view in place, while the new code sets "Locked". Going from true to false, "Locked" now gives way to a view over the current DisplayOptions. A test should pin both directions, a replaced DisplayOptions, and a notification arriving with no marker, which must neither throw nor create one.

@@ -142,6 +142,13 @@
             {
                 UpdateDisplayOptionsMarker();
             }
+            else if (e.PropertyName == "DisplayOptions" || e.PropertyName == "IsDisplayOptionsHidden")
+            {
+                if (displayOptionsMarker != null)
+                {
+                    displayOptionsMarker.ToolTip = CreateDisplayOptionsToolTip();
+                }
+            }
 
         }
 
@@ -279,20 +286,23 @@
                 VerticalAlignment = VerticalAlignment.Top
             };
 
-            if (ViewModel.IsDisplayOptionsHidden)
-            {
-                rectangle.ToolTip = "Locked";
-            }
-            else
-            {
-                rectangle.ToolTip = new DisplayOptionsDescriptionView(ViewModel.DisplayOptions);
-            }
+            rectangle.ToolTip = CreateDisplayOptionsToolTip();
 
             // The marker overflows the cell, so this cell's item container is raised to z-index
             // 1000 within the ItemsControl. That keeps neighbouring containers from covering the
             // marker.
             Panel.SetZIndex(this.FindParent<ItemsControl>().ItemContainerGenerator.ContainerFromItem(DataContext).Cast<UIElement>(), 1000);
             return rectangle;
+        }
+
+        /// <summary>
+        /// Hidden options give only the lock text. Otherwise the tooltip describes the current options.
+        /// </summary>
+        private object CreateDisplayOptionsToolTip()
+        {
+            return ViewModel.IsDisplayOptionsHidden
+                ? (object)"Locked"
+                : new DisplayOptionsDescriptionView(ViewModel.DisplayOptions);
         }
 
         #region Support Methods
